A report subscription's schedule can say whether a run is due at a poll, but nothing can ask it when it runs next, so an administrator cannot check a schedule before it fires. Let callers ask for the first run after a given time, with an empty answer when no run is left. That answer must agree with polling. Today it could not for hour recurrences: when a poll window holds valid runs but also reaches past the end date, the poll reports nothing due. Such a poll should report the schedule as due. All other poll answers, and the serialized form, stay as they are.

The schedule answers one question today: is a run due in the window between the previous poll and this one. The rules needed to name a run are already inside IsTimeToProcessSubscription, but they are used and thrown away, and only a bool comes out. A caller who wants the next run time would have to probe the method with many poll times, or copy the rules and risk drifting from them.

The two branches also work in opposite directions. The day-based loop walks forward and stops at the first run that fits the window, the start and the end. The hour branch works backward: it takes the remainder of the elapsed minutes, finds the latest run at or before pollDateTime, and tests only that one against previousPoll and EndDate. A question about the next run needs the forward direction in both.

Looking only at the latest run is also a defect. Take a schedule that starts at 08:00, repeats every 10 minutes and ends at 09:00, polled at 09:15 with a refresh of 30. The elapsed time is 75 minutes, the remainder is 5, so the candidate is 09:10. That is after previousPoll, 08:45, but past the end date, so the method returns false. The runs at 08:50 and 09:00 are inside the window and inside the schedule, and no later poll picks them up because its window starts at 09:15 or later. If the next-run answer said 08:50 while the poll ignored it, the two would contradict each other.

So I want one private search, FindRun, that returns the first run after one time and no later than another, and I let both public methods use it. Polling asks whether the search finds anything between previousPoll and pollDateTime. GetNextRun asks the same search with a limit far enough ahead. The alternative is a separate next-run calculation beside the existing poll code, but that keeps two statements of the same rules and leaves the hour branch disagreeing with the new answer.

For hour recurrences the search counts the intervals completed by the lower bound and adds one. In the example above, 45 minutes at 08:45 give 4 completed intervals, so the run is the fifth, at 08:50, which is before the end, and the poll answers true. With a start of 08:00, an interval of 90 and a question asked at 11:10, 190 minutes hold 2 whole intervals and the next run is 12:30. Before StartDate the offset is zero, so the first run is StartDate itself. I count in ticks rather than fractional minutes so that a bound falling exactly on a run is compared exactly, and I compare the offset with the last allowed time before adding it, so a huge interval gives no run instead of overflowing the date.

The day-based loop keeps its conditions: strictly after the lower bound, not before StartDate, not after the end, and accepted by RunsOn. The end date and the upper bound fold into one value, last. Starting the walk at StartDate when that is later than the lower bound only skips days whose run would fail the run >= StartDate test anyway. Day-based poll answers are therefore the same, and the existing test that expects false for lastFriday at 06:05 on 22 March 2024 with a refresh of 10 should still hold.

A next-run search needs a stopping point, because a schedule with no weekday selected would otherwise be walked forever when it has no end date. One full cycle of the recurrence is enough: seven days for Day, DaysInterval for DayRepetition, seven times WeeksInterval for Week. For Month, the same weekday in the same week of a month returns within 53 weeks. Any recurrence that falls to the default runs only on the start date, so its cycle is zero days: a one-off starting at 06:00 on 5 March 2024 gives that moment when asked on 1 March, and null when asked at that moment or later.

The limit has its own corner cases. A negative interval is raised to zero so that it cannot push the date backward out of range, and a very large one is cut so the search stops a week short of the last representable date. That week matters because RunsOn may look seven days ahead, and the loop itself steps one day past its last date.

I make the new member a public method and not a property. The class is serialized as XML and a method takes no part in that, so the document keeps its shape. The data controller passes the individual schedule fields as SQL parameters, and none of those is added, renamed or given a different meaning. The signature of IsTimeToProcessSubscription stays too, so callers compile as they do now.

Tests should pin the 09:15 poll changing from false to true, and the following poll at 09:45 staying false because its first candidate, 09:20, is past the end. They should also pin the strict lower bound by feeding a returned run back in and expecting the one after it, a StartDate still in the future, an end date that leaves nothing, a zero MinutesInterval giving null, and a schedule with no weekday giving null rather than looping. A useful cross-check is that a poll exactly at the returned time, with a refresh of one minute, is due.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a report subscription's schedule is due at a poll. IsTimeToProcessSubscription
- * treats the time since the previous poll as a window and asks whether a run falls inside it. Hour
- * recurrences use elapsed minutes; the others check each day through RunsOn.
+ * treats the time since the previous poll as a window and asks whether a run falls inside it.
+ * GetNextRun names the first run after a given time. Both search through FindRun, where Hour
+ * recurrences use elapsed time and the others check each day through RunsOn.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,15 @@
         public ScheduleType Type { get; set; } = ScheduleType.Private;
 
         /// <summary>
+        /// The first run of this schedule strictly after the given time, within StartDate and
+        /// EndDate, or null when no run is left.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            return FindRun(after, GetSearchLimit(after));
+        }
+
+        /// <summary>
         /// True when a run of this schedule falls after the previous poll (refreshRateInMinutes
         /// before pollDateTime) and no later than pollDateTime, within StartDate and EndDate.
         /// </summary>
@@ -49,25 +59,33 @@
             // The window is open at previousPoll and closed at pollDateTime, so a run on the
             // boundary is due in only one of two successive polls.
             DateTime previousPoll = pollDateTime.AddMinutes(-refreshRateInMinutes);
+            return FindRun(previousPoll, pollDateTime).HasValue;
+        }
+
+        // The first run later than after and no later than until, or null when there is none.
+        private DateTime? FindRun(DateTime after, DateTime until)
+        {
+            DateTime last = EndDate.HasValue && EndDate.Value < until ? EndDate.Value : until;
             if (RecurrenceType == ScheduleRecurrence.Hour)
             {
-                if (MinutesInterval == 0 || pollDateTime < StartDate)
-                    return false;
-                // Finds the latest run at or before the poll: start 08:00, interval 90, poll 11:10
-                // gives 190 % 90 = 10 and a run at 11:00, which is due when the refresh exceeds 10
-                // minutes.
-                DateTime run = pollDateTime.AddMinutes(-((pollDateTime - StartDate).TotalMinutes % MinutesInterval));
-                return run > previousPoll && (!EndDate.HasValue || run <= EndDate.Value);
+                if (MinutesInterval == 0)
+                    return null;
+                // Counts the intervals completed and adds one: start 08:00, interval 90, after
+                // 10:55 gives 175 / 90 = 1, so the run is two intervals from the start, at 11:00.
+                long interval = MinutesInterval * TimeSpan.TicksPerMinute;
+                long offset = after < StartDate ? 0 : ((after - StartDate).Ticks / interval + 1) * interval;
+                return offset <= (last - StartDate).Ticks ? StartDate.AddTicks(offset) : (DateTime?)null;
             }
             // Walks each calendar day the window touches, so a window across midnight checks both
             // dates.
-            for (DateTime day = previousPoll.Date; day <= pollDateTime.Date; day = day.AddDays(1))
+            DateTime firstDay = after > StartDate ? after.Date : StartDate.Date;
+            for (DateTime day = firstDay; day <= last.Date; day = day.AddDays(1))
             {
                 DateTime run = day + StartDate.TimeOfDay;
-                if (run > previousPoll && run <= pollDateTime && run >= StartDate && (!EndDate.HasValue || run <= EndDate.Value) && RunsOn(day))
-                    return true;
+                if (run > after && run <= last && run >= StartDate && RunsOn(day))
+                    return run;
             }
-            return false;
+            return null;
         }
 
         private bool RunsOn(DateTime day)
@@ -97,5 +115,33 @@
                     return daysSinceStart == 0;
             }
         }
+
+        // How far GetNextRun has to look: one full cycle of the recurrence. A schedule without a
+        // run in a full cycle has none at all.
+        private DateTime GetSearchLimit(DateTime after)
+        {
+            DateTime start = after > StartDate ? after : StartDate;
+            long cycleDays = 0;
+            switch (RecurrenceType)
+            {
+                case ScheduleRecurrence.Hour:
+                    return DateTime.MaxValue;
+                case ScheduleRecurrence.Day:
+                    cycleDays = 7;
+                    break;
+                case ScheduleRecurrence.DayRepetition:
+                    cycleDays = Math.Max(0, DaysInterval);
+                    break;
+                case ScheduleRecurrence.Week:
+                    cycleDays = 7L * Math.Max(0, WeeksInterval);
+                    break;
+                case ScheduleRecurrence.Month:
+                    // The same weekday in the same week of a month returns within 53 weeks.
+                    cycleDays = 7 * 53;
+                    break;
+            }
+            // Stops a week short of the last possible date, since RunsOn may look 7 days ahead.
+            return start.AddDays(Math.Min(cycleDays, (DateTime.MaxValue - start).Days - 7));
+        }
     }
 }
